Sub-account deletions that wait for the server can be queued, cancelled, saved and loaded, but nothing can read them back out, so code that wants to send them has nothing to work from. Callers should be able to learn how many requests wait and take them one at a time, in turn, so that one that keeps failing does not hold up the rest. Once a deletion is confirmed for one social type, it should be possible to drop just that request and keep the same UID queued under its other types. Existing calls and the saved format must stay as they are.

The list is called subaccountswaitingtobedeletedfromserver, and its name states the purpose: each entry is a deletion the server still has to hear about. Yet the field is private, and what UserData does with this class is add, remove, load and save. None of those calls hands an entry back. A request can therefore survive many sessions on disk without any code being able to ask which UID it concerns. That is the gap I want to close.

The second gap is in removal. The existing loop compares only the UID, and the header says outright that one call drops that UID under every social type. That suits cancelling, but not confirming a single request. Adding treats the same UID under a different social type as a separate entry, so the queue can hold two requests for one UID, and confirming one of them must not throw away the other.

Take UID "a1" queued under two social types, followed by "b2" under one. The list has three entries. If the server confirms "a1" for the first type, the only removal available today is by UID, and it leaves just "b2": the second "a1" request is gone although it was never handled. With an overload that also takes the social type, the list becomes "a1" under the second type and then "b2", and the flag is set because something really changed.

For reading, the simplest option is to return the whole list. I decide against it, because a caller could then change the list behind the ref flag that signals a needed save. A copy avoids that, but every caller would then have to keep its own place in it while confirmations remove entries. Handing out one SocialPair at a time, with the position held here, keeps that bookkeeping next to the code that adds and removes.

Always returning the first entry would be simpler still, but one request the server keeps refusing would then block everything behind it. So I keep nextrequestindex and advance it after each request handed out, wrapping to the start when it reaches the end. GetNextPendingDeleteRequest returns false only when the queue is empty, which means it keeps going round for as long as entries remain. A caller that wants a single pass needs a bound, and that is what GetPendingDeleteRequestCount is for.

The delicate part is removal while a position is held. Suppose the queue is "a1", "b2", "c3" and the first call hands out "a1", which moves the index to 1. The server confirms and "a1" is removed, so "b2" now sits at index 0. Without a correction the next call reads index 1 and hands out "c3", skipping "b2" until the turn wraps. RemoveRequestAt lowers the index whenever the removed entry lies before it, so the index goes back to 0 and "b2" comes next.

Both removal paths have to go through that helper, the existing one by UID included; otherwise a cancellation between two sends would bring the skip back. In the UID loop I replace only the direct RemoveAt call. The loop still walks backwards, and each removal corrects the index independently, so dropping several entries in one call also works. The index can never exceed the count, because removing an entry before it lowers both, and removing one at or after it means there was at least one entry beyond it.

The wrap happens when a request is asked for, not when the last one is handed out. This matters for an entry added just after the end has been reached: the index equals the old count, so the new entry is next, and only then does the turn start again. The check compares against the count at that moment, so it also covers the case where removals have left the index exactly at the end.

The new overload and the duplicate check in AddNewSubAccountToDelete ask the same question: is there an entry with this UID and this social type? I move that into FindPendingDeleteRequest, which returns an index or -1, and adding then tests for a result above -1. The comparison is the one used today, so a pair already queued is still skipped and the same UID under another type is still accepted. Two copies of the condition could drift apart, and then an entry might be accepted as new but not be found for removal.

The overload repeats its search until nothing matches. Adding prevents repeats, but the loaders take whatever was stored and do not compare entries, so a saved list could in principle hold the same pair twice. Removing only the first match would leave a confirmed request behind to be sent again. The ref flag keeps its present meaning: it is set to true when an entry goes, and is otherwise left alone, so an earlier true from the caller survives.

Both loaders replace the list, so they must also reset the position. If the index is 2 when a new list of four entries arrives, the first two would otherwise wait a whole turn. I set it to 0 in each loader before the count is read. I do not store the position: that would alter the layout read by both loaders, and all it would buy is resuming mid-turn after a restart. Starting again from the oldest entry is harmless, since a request leaves the queue only when it is removed.

For compatibility, the existing two-argument removal keeps its signature and its effect on the list, and the three-argument form is a separate overload, so the call in UserData binds as before. The method that hands out entries uses an out parameter with default(SocialPair) for the empty queue, so it works whatever kind of type SocialPair is. Asking for a request does not touch the save flag, because the stored data does not change. The actual sending to the server still has to be wired up by a caller, probably in UserData.

Tests should pin down the order first: three entries come out in the order they were added, and a fourth call returns the first again. Next, removing the entry just handed out must make the following one come next, through both removal forms. Removing "a1" under one type must leave "a1" under the other and set the flag, while removing a pair that is not queued must leave a false flag false. An empty queue must return false, and loading after a partial pass must start at the first loaded entry.

@@ -1,8 +1,10 @@
 /*
  * Holds a saved list of SocialPair entries, one per sub-account UID and social type waiting to be
  * deleted. Adding skips an entry when the same UID with the same social type is already queued.
- * Removing matches on UID alone, so one call drops that UID under every social type. Both set the
- * caller's ref flag only when the list actually changes. Save writes a count and then each pair,
+ * Removing by UID alone drops that UID under every social type; removing by UID and social type
+ * drops just that request. Adding and removing set the caller's ref flag only when the list
+ * actually changes. Waiting requests are handed out in turn, oldest first and wrapping round, and
+ * the position in that turn is not saved. Save writes a count and then each pair,
  * and each loader rebuilds the list in that order, with the SEngine and BinaryWriter formats
  * paired to their own loader.
  */
@@ -14,6 +16,8 @@
     internal class SubAccountsToDelete
     {
         private List<SocialPair> subaccountswaitingtobedeletedfromserver;
+        // Index of the request to hand out next. Kept in memory only.
+        private int nextrequestindex;
 
         public SubAccountsToDelete()
         {
@@ -31,9 +35,25 @@
             {
                 if (subaccountswaitingtobedeletedfromserver[i].UID == DeleteThisUID)
                 {
-                    subaccountswaitingtobedeletedfromserver.RemoveAt(i);
+                    RemoveRequestAt(i);
                     ThisUserWantsToSave = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops only the request for this UID under this social type, so the same UID waiting
+        /// under another social type stays queued. The ref flag is only ever set to true.
+        /// </summary>
+        public void RemovePendingDeleteRequest(string DeleteThisUID, Spring.Comms.SocialType socialtype, ref bool ThisUserWantsToSave)
+        {
+            int index = FindPendingDeleteRequest(DeleteThisUID, socialtype);
+            // Loaded lists are not checked for repeats, so go on until no match is left.
+            while (index > -1)
+            {
+                RemoveRequestAt(index);
+                ThisUserWantsToSave = true;
+                index = FindPendingDeleteRequest(DeleteThisUID, socialtype);
             }
         }
 
@@ -44,14 +64,7 @@
         public void AddNewSubAccountToDelete(string SubAccount, Spring.Comms.SocialType socialtype, ref bool ThisUserWantsToSave)
         {
             //WE NEED THAT THIS IS NOT IN OUR LISTS ALREADY
-            bool ThisAlreadyExists = false;
-            for (int i = 0; i < subaccountswaitingtobedeletedfromserver.Count; i++)
-            {
-                if (subaccountswaitingtobedeletedfromserver[i].UID == SubAccount && subaccountswaitingtobedeletedfromserver[i].GetThisSocialtype() == socialtype)
-                {
-                    ThisAlreadyExists = true;
-                }
-            }
+            bool ThisAlreadyExists = FindPendingDeleteRequest(SubAccount, socialtype) > -1;
 
 
             if (!ThisAlreadyExists)
@@ -65,6 +78,54 @@
             
         }
 
+        public int GetPendingDeleteRequestCount()
+        {
+            return subaccountswaitingtobedeletedfromserver.Count;
+        }
+
+        /// <summary>
+        /// Hands out the waiting requests in turn and starts again after the last one, so a request
+        /// that keeps failing does not block the others. The request stays queued until it is
+        /// removed. Returns false only when nothing is waiting.
+        /// </summary>
+        public bool GetNextPendingDeleteRequest(out SocialPair NextRequest)
+        {
+            if (subaccountswaitingtobedeletedfromserver.Count == 0)
+            {
+                NextRequest = default(SocialPair);
+                return false;
+            }
+            if (nextrequestindex >= subaccountswaitingtobedeletedfromserver.Count)
+            {
+                nextrequestindex = 0;
+            }
+            NextRequest = subaccountswaitingtobedeletedfromserver[nextrequestindex];
+            nextrequestindex++;
+            return true;
+        }
+
+        private int FindPendingDeleteRequest(string FindThisUID, Spring.Comms.SocialType socialtype)
+        {
+            for (int i = 0; i < subaccountswaitingtobedeletedfromserver.Count; i++)
+            {
+                if (subaccountswaitingtobedeletedfromserver[i].UID == FindThisUID && subaccountswaitingtobedeletedfromserver[i].GetThisSocialtype() == socialtype)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveRequestAt(int index)
+        {
+            subaccountswaitingtobedeletedfromserver.RemoveAt(index);
+            // Later entries move down by one, so the turn has to move with them.
+            if (index < nextrequestindex)
+            {
+                nextrequestindex--;
+            }
+        }
+
         /// <summary>
         /// The loaded list replaces the current one instead of merging with it, and a stored count
         /// of zero leaves it empty. VersionNumberForLoad is passed to each SocialPair so it can
@@ -75,6 +136,7 @@
 
             subaccountswaitingtobedeletedfromserver = new List<SocialPair>();
             int subscount = 0;
+            nextrequestindex = 0;
             // Reads the "s" count written by SaveSubAccountsToDelete(SEngine.Writer).
             reader.ReadInt("s", ref subscount);
             for (int i = 0; i < subscount; i++)
@@ -89,6 +151,7 @@
 
             subaccountswaitingtobedeletedfromserver = new List<SocialPair>();
             int subscount = 0;
+            nextrequestindex = 0;
             // Reads the Int32 count written first by SaveSubAccountsToDelete(BinaryWriter).
             subscount = binaryreader.ReadInt32();
             for (int i = 0; i < subscount; i++)
